The loading screen's nTotalAsset property can be assigned, but the value is dropped and can never be read back. Other UI, such as a counter or a hint panel, has no way to learn how many assets the current load covers or to notice when that number changes. The total should be kept, be readable, never go below zero, and notify interested components when it changes.

Today nTotalAsset has only a setter, and its body is empty. The comment above it says it is write-only and that there is no public way to read _nTotalAsset. In fact the setter does not even write the private field, so any value a caller assigns is lost. The field _nTotalAsset sits next to _loadAsset and keeps its default of zero. Anything outside this component that wants to show or react to the size of the current load has nothing to hook into.

The smallest useful feature has two parts. The setter should store the value and a getter should return it. A public event should also report changes, so that a label or another panel can follow the total without polling the loading manager every frame. I choose an event over a public field, because a public field on a MonoBehaviour would be serialized and would show up in the Inspector, as the comment on _UIJingDu notes. That would let a scene value override the runtime total, which I don't want. An event is not serialized, and it keeps the single assignment point through the property. I declare it as System.Action<int> with the full name, so the using list stays as it is.

Edge cases. A negative total makes no sense for a count of assets, so the setter clamps it to zero before storing it. The event fires only when the stored total really changes. Assigning the same value again is a no-op, and so is assigning zero or a negative number while the total is already zero. The null check on the event keeps the setter safe when nobody has subscribed, which is the normal case today. The stale comment on the property has to be rewritten, because it would become false.

As an example, today assigning nTotalAsset = 12 stores nothing, notifies nobody, and nothing can read 12 back. With the change, _nTotalAsset becomes 12, the getter returns 12, and each TotalAssetChanged subscriber gets 12. Assigning 12 again then changes nothing and raises nothing. Assigning -3 stores 0 and raises the event with 0, because the total moves from 12 to 0.

A test should check four things. The getter returns what was set. A negative value reads back as 0. The event fires once, with the new value, for a real change. It does not fire for a repeated value. Existing callers that only assign nTotalAsset still compile and behave the same from their side, apart from the value now being kept.

@@ -46,6 +46,11 @@
     public bool _loadAsset = true;
     private int _nTotalAsset;
 
+    /// <summary>
+    /// Raised with the new total whenever nTotalAsset changes, so other UI can follow the count.
+    /// </summary>
+    public event System.Action<int> TotalAssetChanged;
+
     private void LoadGameIntroduce_bw() {
     }
 
@@ -226,10 +231,22 @@
     }
 
     /// <summary>
-    /// Write-only; there is no public way to read _nTotalAsset.
+    /// Total number of assets for the current load. Negative values are stored as zero; setting a
+    /// different value raises TotalAssetChanged with the new total.
     /// </summary>
     public int nTotalAsset {
+        get {
+            return _nTotalAsset;
+        }
         set {
+            int total = value < 0 ? 0 : value;
+            if (total == _nTotalAsset) {
+                return;
+            }
+            _nTotalAsset = total;
+            if (TotalAssetChanged != null) {
+                TotalAssetChanged(total);
+            }
         }
     }
 }
